The sortable list lets a grid sort by any column, but it cannot be searched. A lookup by column value, such as finding a node's row by name through a binding source, throws NotSupportedException today. The list should report that it supports searching, and a search should return the current index of the first matching row, or -1. This should work for virtual columns too.

The class overrides the sorting hooks of BindingList: SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore. It leaves the searching hooks alone. So SupportsSearchingCore keeps the base answer of false, and IBindingList.Find falls through to the base FindCore, which throws NotSupportedException. Any code that wants a row's position has to walk the list by hand. A BindingSource that wraps the list and calls Find with a property name gets that same NotSupportedException. That is awkward, because the list already holds a property descriptor for every column, including the computed ones.

The fix is to return true from SupportsSearchingCore and override FindCore. FindCore should walk Items from index 0 and read each row through prop.GetValue. It returns the first index where object.Equals(value, key) holds, and -1 when nothing matches. Going through the descriptor is the important part. For an ordinary property it reads the reflected value. For a VirtualPropertyDescriptor it calls the registered getter with the descriptor's Name. So the computed columns, like the per-key int columns the class stats form adds, can be searched exactly like real ones, with no special case. I could match on the formatted text of each cell instead. That would make key types forgiving, but it would tie the result to display formatting and culture. Exact value equality is the same contract that DataView and other IBindingList implementations follow.

Some edge cases need care. The static Equals handles a null value or a null key without throwing, so a row whose property is null matches a null key and nothing else. Keys must match the column's type exactly: for an int virtual column, the boxed int 3 matches, but 3L or "3" does not. Because ApplySortCore reorders the wrapped list in place, the index returned is the row's current position after any sort. That is what a caller needs to select or scroll to the row. The scan is linear, which is fine for the small lists these grids show. No sort state is read or changed by a search.

An example uses the three nodes built as Node("b", 2, null), Node("a", 10, null) and Node("c", 9, null). Take the descriptor for what is probably their name property and the key "a". Today Find throws NotSupportedException. With the change it returns 1. After ApplySortCore sorts that property ascending, the same call returns 0, and a key of "z" returns -1 in either order. A test should pin down all three results, the throw-free behaviour with a null key, and a match on a virtual column added through AddVirtualProperty.

Nothing else in the class has to move. The class summary should say the list can now be searched as well as sorted. AllowNew, AllowRemove and the existing constructor callers are untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A BindingList that a bound DataGridView can sort by any column through PropertyComparer,
-    /// and that shows read-only virtual columns beside the public properties of T.
+    /// that can be searched by any column value, and that shows read-only virtual columns beside
+    /// the public properties of T.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>, ITypedList
     {
@@ -63,6 +64,27 @@
         protected override ListSortDirection SortDirectionCore
         {
             get { return sortDirection; }
+        }
+
+        protected override bool SupportsSearchingCore
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the current index of the first item whose value for prop equals key, or -1.
+        /// Virtual columns are searched through their getter like any other property; the key
+        /// must have the column's own type to match.
+        /// </summary>
+        protected override int FindCore(PropertyDescriptor prop, object key)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                object value = prop.GetValue(Items[i]);
+                if (Equals(value, key))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
